When a collateral is linked to a sublimit that is missing from the sublimit table passed to the new executive-summary collateral text, generation fails with a bare index-out-of-range error. A relation with an empty sublimit id fails with an unrelated filter-expression error. Neither says which collateral, sublimit or document item is at fault. The failure should name them so the bad data can be found quickly. Correct data should print exactly as before.

In GetLimitCollateralsNew, each collateral's sublimit relations are printed by looking up the related row in aSublimits. The lookup is `aSublimits.Select("IDCORPSUBLIMIT = " + i["IDCORPSUBLIMIT"].ToString())[0]["PRINTNAME"]`. The comment above it admits that a missing sublimit makes `[0]` on the empty result throw. The exception is an IndexOutOfRangeException with the message "Index was outside the bounds of the array". It carries no hint of which relation broke the document.

A second failure hides in the same expression. If the relation row holds DBNull in IDCORPSUBLIMIT, the filter becomes "IDCORPSUBLIMIT = " with nothing after the operator. That most probably fails inside the DataTable expression parser with a syntax error. It looks like a coding bug rather than a data problem.

The text is built for the new executive summary from a product table and a limit id. Whoever sees the failure has to find the bad relation by hand. The data is what is wrong in both cases, so the useful response is a clear failure that points at that data.

I want to keep the behaviour for good data identical and keep failing on bad data. Silently skipping the sublimit, or printing its raw id, would hide an inconsistency in a credit document. The code around this prefers to stop over printing something misleading: for example, it converts covenant ids without guarding them.

I move the lookup into a small private helper. It receives the relation row, the collateral row and the document item id. It checks for DBNull first and then for an empty Select result. In either case it throws InvalidOperationException with a message naming the sublimit id (when there is one), IDCORPLIMITCOLLATERAL and the document item. Otherwise it returns PRINTNAME exactly as the inline expression did. The inline comment is rewritten, because it currently describes the index failure. Nothing else in the loop changes. The trailing ", " trimming and the " - " separator stay as they are.

Take a relation to sublimit 42 on collateral 15 for document item 100, where aSublimits holds only sublimits 7 and 9. Today this throws IndexOutOfRangeException. With the helper it throws InvalidOperationException reading "Sublimit 42 related to collateral 15 is not among the sublimits passed for document item 100." If the relation instead points to sublimit 7 with PRINTNAME "S-A", both versions append "S-A, ".

The visible difference for callers is the exception type and message in these broken-data cases. Caller code most likely does not catch the old type specifically, but that still has to be checked. GetLimitCollaterals prints the SUBLIMIT column straight from the relation and does no lookup, so it needs no change.

A test should cover three cases. A relation whose sublimit is absent from aSublimits should raise InvalidOperationException mentioning both ids. A relation with a DBNull IDCORPSUBLIMIT should raise it too. A matching relation should still produce "PRINTNAME - " before the type name.

@@ -145,9 +145,9 @@
                     }
                     foreach (DataRow i in t.Rows)
                     {
-                        // Every related sublimit must be present in aSublimits, or [0] on the
-                        // empty Select result throws.
-                        vReturn.Append(aSublimits.Select("IDCORPSUBLIMIT = " + i["IDCORPSUBLIMIT"].ToString())[0]["PRINTNAME"].ToString() + ", ");
+                        // Every related sublimit must be present in aSublimits; a missing or
+                        // empty one stops the text with a message naming the collateral.
+                        vReturn.Append(GetSublimitPrintName(aSublimits, i, r, aIdDocumentItem) + ", ");
                     }
                     if (vReturn.Length > 1) vReturn.Remove(vReturn.Length - 2, 2);
                     vReturn.Append(" - ");
@@ -229,6 +229,30 @@
             }
 
             return vReturn.ToString();
+        }
+
+        /// <summary>
+        /// Returns the PRINTNAME of the sublimit that a collateral-sublimit relation points to.
+        /// Throws InvalidOperationException naming the sublimit, the collateral and the document
+        /// item when the relation has no sublimit id or the id is not among aSublimits.
+        /// </summary>
+        private static string GetSublimitPrintName(DataTable aSublimits, DataRow aRelation, DataRow aCollateral, long aIdDocumentItem)
+        {
+            if (aRelation["IDCORPSUBLIMIT"] == DBNull.Value)
+            {
+                throw new InvalidOperationException("Collateral " + aCollateral["IDCORPLIMITCOLLATERAL"].ToString()
+                    + " of document item " + aIdDocumentItem.ToString() + " has a sublimit relation without IDCORPSUBLIMIT.");
+            }
+
+            DataRow[] vSublimit = aSublimits.Select("IDCORPSUBLIMIT = " + aRelation["IDCORPSUBLIMIT"].ToString());
+            if (vSublimit.Length == 0)
+            {
+                throw new InvalidOperationException("Sublimit " + aRelation["IDCORPSUBLIMIT"].ToString() + " related to collateral "
+                    + aCollateral["IDCORPLIMITCOLLATERAL"].ToString() + " is not among the sublimits passed for document item "
+                    + aIdDocumentItem.ToString() + ".");
+            }
+
+            return vSublimit[0]["PRINTNAME"].ToString();
         }
 
         /// <summary>
